The reference-point searches in `ShapeStaticMethods` can return the wrong boundary points for slanted outlines. They decide which edge is leftmost, rightmost, topmost or bottommost from where the edge ends, not from where it meets the point's row or column. Left and right, or top and bottom, can come back swapped or belong to an inner edge, which distorts the warp. Both searches should return the outermost places where the line actually meets the outline. Those positions must stay within the matched edges, even when an edge matches only through rounding.

`GetHorizontalReferencePoints` collects every edge whose rounded Y range contains the point's rounded Y, and then has to say which of them bounds the row on the left and which on the right. It answers by sorting the candidates themselves: smallest `StartPoint.X` for the left, largest `EndPoint.X` for the right, with the other end as a tie-break. Only after that choice does it intersect the chosen edge at `point.Y`.

That order is the defect. The X of an endpoint says little about the X of the crossing, because a slanted edge can begin far to the left and already be well to the right by the time it reaches the row. The sort is dependable for upright or gently leaning edges, and misleads as soon as two edges lean the same way at different angles.

A plain triangle is enough to show it. Take (0,0), (100,100) and (10,40), with a point at Y 70. Candidates appear to be stored with the lower-Y end as `StartPoint`, so the two edges are (0,0) to (100,100), which crosses the row at X 70, and (10,40) to (100,100), which crosses at X 55. The smallest `StartPoint.X` is 0, so the present lines report 70 as the left boundary. Both edges end at X 100, so the tie-break takes the larger `StartPoint.X`, which is 10, and reports 55 as the right boundary. The two are swapped.

This matters beyond the returned pair. The warp code sends figure start points, line segment points and collections of points through `TransformPoint`, which probably places each one proportionally between these boundaries. With a swapped pair the row is mirrored, and in a concave outline the wrong choice can stretch a row to an inner edge instead of the outer one.

`GetVerticalReferencePoints` makes the same choice with the axes exchanged, sorting on `StartPoint.Y` and `EndPoint.Y`. The triangle with its coordinates exchanged, (0,0), (100,100) and (40,10), fails at X 70 in the same way, giving 70 as the top and 55 as the bottom. Fixing one direction alone would leave warps wrong depending on the axis they apply to, so both have to change together.

The remedy is to reverse the order of the two steps: intersect every candidate first, then take the smallest and largest coordinate among the crossings. For the triangle the crossings are 70 and 55, so left becomes 55 and right becomes 70. A smallest and a largest value taken from one list cannot be the wrong way round, which a pair of independent sorts on edge ends can never promise.

I consider adding further tie-breaks to the existing sorts, but no ordering of endpoints is equivalent to ordering the crossings. Swapping left and right when they come back inverted is also tempting, and it would cure the triangle. It would not help a concave outline, where the chosen edge may simply be an inner one and the pair looks perfectly ordered.

Edges lying along the line need some care, since they have no single crossing. The present comment notes that with swapped arguments the fallback X for a vertical or horizontal edge comes from the other end. I keep using that property: each candidate is intersected in both directions, so a horizontal edge on the row offers both of its ends. A slanted edge merely offers the same crossing twice, which does no harm when only the extremes are kept. The vertical search gets the same treatment through `CalculateReferencePointForX`.

Taking extremes does raise one new risk. Edges are matched on rounded coordinates, so an edge can qualify although the line passes slightly beyond its end, and the intersection is then an extrapolation. Consider a corner at (50,0) with edges to (0,50) and (100,50), and a point at Y -0.3 that matches both after rounding to whole numbers. The edges extrapolate to 50.3 and 49.7. The present lines return left 50.3 and right 49.7, while bare extremes would return 49.7 and 50.3, an opening the outline does not have.

So each crossing is also limited to the range its own edge spans, X for a row and Y for a column. In that corner both results become 50, which is where the outline really stops. The effect is greatest for almost flat edges, where a tiny miss in Y can turn into a large miss in X. For a line that truly crosses an edge the limit changes nothing beyond floating-point noise. I put this limiting in the new private helpers and leave the two `CalculateReferencePoint` methods alone, because they intersect infinite lines and something else, perhaps a test, may rely on that.

The rest of the contract holds. `First()` is still what runs on the results, so an outline that yields no candidates still ends in `InvalidOperationException`, as the summary says. The returned `ReferencePoints` still carries left or top in `StartPoint` and right or bottom in `EndPoint`. Both summaries describe the selection by edge ends, which stops being true, so they need rewording along with the code.

A test should pin the triangle at Y 70 to 55 and 70, and its mirrored twin at X 70 to the same numbers for top and bottom. The corner at Y -0.3 should give 50 on both sides. An upright rectangle is worth keeping beside them, including a row that lies exactly on one of its horizontal edges, where the full width should come back whichever way round the points are listed. A concave outline with more than two crossings would complete the set by checking that the outermost pair wins.

@@ -80,10 +80,11 @@
 
         /// <summary>
         /// Finds where the horizontal line through point meets the outline on the left and on the
-        /// right. Edges whose rounded Y range contains the point's rounded Y are collected. The
-        /// candidate with the smallest StartPoint.X gives the left boundary and the one with the
-        /// largest EndPoint.X gives the right, each intersected at point.Y. An empty list throws on
-        /// shapePoints[0], and finding no candidate makes First() throw InvalidOperationException.
+        /// right. Edges whose rounded Y range contains the point's rounded Y are collected and
+        /// intersected at point.Y. The crossing with the smallest X gives the left boundary and the
+        /// one with the largest X gives the right. Example: in the triangle (0,0), (100,100),
+        /// (10,40) the row at Y 70 runs from X 55 to X 70. An empty list throws on shapePoints[0],
+        /// and finding no candidate makes First() throw InvalidOperationException.
         /// </summary>
         internal static ReferencePoints GetHorizontalReferencePoints(IList<Point> shapePoints, Point point)
         {
@@ -118,13 +119,12 @@
             }
 
             decimalPlaces++;
-            var referencePoints = potentialReferencePoints.OrderBy(rp => rp.StartPoint.X).ThenBy(rp => rp.EndPoint.X).First();
-            var maxRp = potentialReferencePoints.OrderByDescending(rp => rp.EndPoint.X).ThenByDescending(rp => rp.StartPoint.X).First();
-
-            var leftPoint = CalculateReferencePointForY(referencePoints.StartPoint, referencePoints.EndPoint, point);
-            // The arguments are swapped, so for a vertical or horizontal edge the fallback X comes
-            // from EndPoint rather than StartPoint.
-            var rightPoint = CalculateReferencePointForY(maxRp.EndPoint, maxRp.StartPoint, point);
+            // Which edge is outermost depends on where it meets the line, not on where it ends, so
+            // every candidate is intersected before the left and right points are chosen.
+            var crossings = potentialReferencePoints.SelectMany(rp => GetEdgeCrossingsForY(rp, point)).ToList();
+
+            var leftPoint = crossings.OrderBy(c => c.X).First();
+            var rightPoint = crossings.OrderByDescending(c => c.X).First();
 
             var retVal = new ReferencePoints { StartPoint = leftPoint, EndPoint = rightPoint };
 
@@ -149,6 +149,32 @@
                 AddReferencePoints(curPoint, prevPoint, potentialReferencePoints);
             }
         }
+
+        /// <summary>
+        /// Returns the points where a candidate edge meets the horizontal line at point.Y. The edge
+        /// is intersected in both directions, so one lying along the line yields both of its ends;
+        /// a slanted edge yields the same crossing twice. X is kept within the edge, because an
+        /// edge matched only through rounding would otherwise be extrapolated past its end.
+        /// </summary>
+        private static IEnumerable<Point> GetEdgeCrossingsForY(ReferencePoints edge, Point point)
+        {
+            var crossings = new[]
+            {
+                CalculateReferencePointForY(edge.StartPoint, edge.EndPoint, point),
+                CalculateReferencePointForY(edge.EndPoint, edge.StartPoint, point)
+            };
+
+            return crossings.Select(c => new Point(LimitToRange(c.X, edge.StartPoint.X, edge.EndPoint.X), c.Y));
+        }
+
+        /// <summary>
+        /// Limits value to the range between the two ends, which may be given in either order.
+        /// </summary>
+        private static double LimitToRange(double value, double end1, double end2)
+        {
+            return Math.Max(Math.Min(end1, end2), Math.Min(Math.Max(end1, end2), value));
+        }
+
         private static void AddReferencePoints(Point prevPoint, Point curPoint, List<ReferencePoints> potentialReferencePoints)
         {
             var referencePoints = new ReferencePoints { StartPoint = prevPoint, EndPoint = curPoint };
@@ -290,9 +316,8 @@
 
         /// <summary>
         /// The same search as GetHorizontalReferencePoints with X and Y swapped. Edges whose X
-        /// range contains the point's X are intersected at point.X. The top point comes from the
-        /// candidate with the smallest StartPoint.Y, and the bottom point from the one with the
-        /// largest EndPoint.Y.
+        /// range contains the point's X are intersected at point.X. The crossing with the smallest
+        /// Y gives the top point, and the one with the largest Y gives the bottom point.
         /// </summary>
         internal static ReferencePoints GetVerticalReferencePoints(IList<Point> shapePoints, Point point)
         {
@@ -322,11 +347,11 @@
             }
 
             decimalPlaces++;
-            var referencePoints = potentialReferencePoints.OrderBy(rp => rp.StartPoint.Y).ThenBy(rp => rp.EndPoint.Y).First();
-            var maxRp = potentialReferencePoints.OrderByDescending(rp => rp.EndPoint.Y).ThenByDescending(rp => rp.StartPoint.Y).First();
-
-            var topPoint = CalculateReferencePointForX(referencePoints.StartPoint, referencePoints.EndPoint, point);
-            var bottomPoint = CalculateReferencePointForX(maxRp.EndPoint, maxRp.StartPoint, point);
+            // As in the horizontal search, the crossings are compared rather than the edge ends.
+            var crossings = potentialReferencePoints.SelectMany(rp => GetEdgeCrossingsForX(rp, point)).ToList();
+
+            var topPoint = crossings.OrderBy(c => c.Y).First();
+            var bottomPoint = crossings.OrderByDescending(c => c.Y).First();
 
             var retVal = new ReferencePoints { StartPoint = topPoint, EndPoint = bottomPoint };
 
@@ -353,6 +378,21 @@
                 retVal = new Point(point.X, yValue);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The counterpart of GetEdgeCrossingsForY for the vertical line at point.X: a vertical
+        /// edge on the line yields both of its ends, and Y is kept within the edge.
+        /// </summary>
+        private static IEnumerable<Point> GetEdgeCrossingsForX(ReferencePoints edge, Point point)
+        {
+            var crossings = new[]
+            {
+                CalculateReferencePointForX(edge.StartPoint, edge.EndPoint, point),
+                CalculateReferencePointForX(edge.EndPoint, edge.StartPoint, point)
+            };
+
+            return crossings.Select(c => new Point(c.X, LimitToRange(c.Y, edge.StartPoint.Y, edge.EndPoint.Y)));
         }
 
         /// <summary>
